The how-many-of-this-picture memory round gives its answer away. The leftmost picture is always the one the question asks about, so a player can count that one and ignore the rest, although the help text says to memorise every picture. The wrong answers are just numbers near the right one, and can even be counts the round could never produce. The question should be able to fall on any picture shown, with no hint from the row, and the wrong answers should be believable. After the answer, the pictures asked about should stand out so the count can be checked.

The weakness sits in how the row is built. For the first three positions the picture type equals the position, so position 0 always gets type 0. Only from the fourth picture on is the type random. The question string then reads entry 0 of `differentSpriteTypesToRememberIndices`. Put together, the picture at the left end of the row is the one the player is asked about, in every round.

That defeats the point of the game. Once a player notices the pattern, the task shrinks from remembering three counts to counting one picture that is known from the first moment. The pictures are random between rounds, because the indices into `memoryGamePictureNames` are drawn afresh, but that does not help: the asked type always announces itself by its place.

Take a round where the six random draws after the fixed opening are 0, 0, 2, 1, 2, 0. The present row is 0, 1, 2, 0, 0, 2, 1, 2, 0, with counts of 4, 2 and 3. The code keeps only the 4 and asks about type 0. With the new lines the same nine types are shuffled over the row and all three counts are kept. If the draw for the question gives type 1, the right answer is 2, and nothing about the leftmost picture points there.

Shuffling alone is not enough, and neither is a random question alone. If I only shuffle, type 0 is still the only one counted; its identity becomes hidden, which technically closes the hole, but the code would still treat one type as special and know nothing about the others. If I only randomise the question, the row still opens with three different pictures every time, which is a pattern I would rather not keep. Doing both makes every type equal, and having all the counts is what lets me improve the answers.

I still want each type to appear at least once. Asking how many of a picture there are when it was never shown would be a different game, and the present opening of 0, 1, 2 is what prevents a count of zero. So I keep dealing the types that way into a list first, then swap each position with a random one at or before it. The guarantee survives the shuffle because swapping never changes how many of each type there are.

The wrong answers are the second half. Today each one is the true count minus 4 plus a random number from 0 to 7, kept if it is positive and new. In a round with counts of 7, 1 and 1, the candidates run from 3 to 10, so 8, 9 or 10 can be offered. Nine would mean every picture is of one type while two other types are plainly in the row. A player can strike such a choice without remembering anything.

More importantly, the present numbers ignore the mistake a player is most likely to make, which is remembering the counts but mixing up which picture they belong to. The counts of the other two types are the natural wrong answers for that. In my first example, a question about type 1 offers 2, 4 and 3: all real counts of the round, with only the memory of the picture to tell them apart.

Types can share a count, so those values do not always fill three choices. With 7, 1 and 1 and the question on the 7, the real counts give only 7 and 1. The old way of finding nearby numbers stays as a filler for that case, now with an upper limit of nine pictures minus three types plus one, which is 7. The third choice is then one of 3, 4, 5 or 6. If the question falls on one of the ones, the choices are 1 and 7 plus 2, 3 or 4.

The filler loop has to end for every possible count. A true count lies between 1 and 7. At 1 the window leaves 2, 3 and 4; at 7 it leaves 3 to 6. At most one value of the window can already be taken by another type when a slot is still open. When all counts are equal, they are all 3, and 1, 2, 4, 5 and 6 are available for two slots. So there is always something left to draw.

I keep the true count first in the list, because `setSpriteChoices` gives the correct role to the first value it places and the random starting slot already hides where that ends up. Only the source of the text changes: the label is made from the number itself, so the second list of strings, which merely repeated the first, is no longer needed.

The last piece is the moment after the answer. At present, once the mode is no longer in play, every picture's alpha target goes back to 1, and the player has to pick the relevant ones out of the row. When the question could only be about the leftmost picture that was easy enough; now it can be any of three. I let the asked type return at full alpha and the others at a quarter, so the right count can be read straight off the row. Dimming instead of hiding keeps the whole row recognisable.

That needs the type of each picture to outlive the creation of the sprites, so the dealt types stay in a list parallel to `spritesToRemember`. Both are rebuilt together in `generateSpritesToRemember`, and the reveal loops over the sprites, so an empty sprite list simply means nothing to do. The mode test around the reveal is untouched; if it also holds in states other than a decided round, it probably already does so today, and the dimming follows it.

For callers nothing moves. The menu screen constructs this class without arguments and that still works. What players notice is the three things wanted: the question may be about any picture, the wrong choices are counts the round could have had, and the answer is highlighted. `choicesPerWord` keeps its value, so the three answer sprites are still filled by position.

Tests should pin down the rules rather than particular draws. Over many rounds, each type is shown at least once, the counts add up to nine, and the stored count for the asked type matches the pictures in the row. The choices are three distinct values from 1 to 7 with the true one among them, and the other types' counts appear whenever they differ from it. The asked type should also not always be at the left end. For the reveal, exactly the asked pictures should have an alpha target of 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a memory round: nine pictures built from three distinct picture types are shown for a
  * difficulty-based time, then fade out. The player then picks which of three numbers is how often
- * the first type appeared. LoadContent builds the three answer sprites and their controller
+ * one of those types, drawn at random each round, appeared. Once the round is decided the pictures
+ * return with the type asked about standing out. LoadContent builds the three answer sprites and their controller
  * prompts once. Each OnStartRound regenerates the pictures, writes counts into the answers and
  * registers success or failure condition packages with the shared ConditionManager. Update counts
  * the display time down and, at zero, fades the pictures out and makes the answers selectable;
@@ -35,15 +36,22 @@
         private List<SpriteTypeWrapper> spriteChoices = new List<SpriteTypeWrapper>();
         private List<SpriteStatic> spritesToRemember = new List<SpriteStatic>();
         /// <summary>
-        /// Indices into memoryGamePictureNames, all distinct; entry 0 is the type the question asks
-        /// about.
+        /// Indices into memoryGamePictureNames, all distinct. A position in this list is the type
+        /// number used by numInstancesPerType, pictureTypes and questionType.
         /// </summary>
         private List<int> differentSpriteTypesToRememberIndices = new List<int>();
         /// <summary>
-        /// How many of the nine pictures use entry 0 of the index list; -1 until the first round is
-        /// generated.
-        /// </summary>
-        private int numInstancesOfSpriteToRemember = -1;
+        /// How many pictures of the round use each entry of the index list, in the same order.
+        /// </summary>
+        private List<int> numInstancesPerType = new List<int>();
+        /// <summary>
+        /// The type of each picture in row order, parallel to spritesToRemember.
+        /// </summary>
+        private List<int> pictureTypes = new List<int>();
+        /// <summary>
+        /// The type the question asks about, redrawn every round.
+        /// </summary>
+        private int questionType = 0;
         private Vector2 questionStringSize;
         private string questionString = "";
         /// <summary>
@@ -57,6 +65,19 @@
         /// must not exceed the three sprites made in LoadContent.
         /// </summary>
         private const int choicesPerWord = 3;
+        /// <summary>
+        /// Distinct picture types in a round; each one is shown at least once.
+        /// </summary>
+        private const int distinctPicTypes = 3;
+        private const int numPicsToRemember = 9;
+        /// <summary>
+        /// Highest count one type can reach, since every other type takes at least one picture.
+        /// </summary>
+        private const int maxInstancesPerType = numPicsToRemember - distinctPicTypes + 1;
+        /// <summary>
+        /// Alpha of the pictures the question was not about when the row returns after the answer.
+        /// </summary>
+        private const float OTHER_PICTURES_ALPHA = 0.25f;
         /// <summary>
         /// Duration in ms for the alpha, scale and colour transitions of the answers and prompts.
         /// </summary>
@@ -202,15 +223,9 @@
             spritesToRemember.Clear();
         }
 
-        private void generateSpritesToRemember()
-        {
-            // Clears the previous round's types and picture sprites, so each call starts from
-            // nothing.
+        private void chooseDistinctTypes()
+        {
             differentSpriteTypesToRememberIndices.Clear();
-            ClearSprites();
-            numInstancesOfSpriteToRemember = 0;
-            const int distinctPicTypes = 3;
-            const int numPicsToRemember = 9;
 
             // Draws random indices and rejects repeats until three distinct ones exist;
             // memoryGamePictureNames needs at least three entries or this loop never ends.
@@ -222,8 +237,49 @@
                     differentSpriteTypesToRememberIndices.Add(randomStringIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deals one type to every position in the row, each type at least once, and counts how
+        /// often each was dealt.
+        /// </summary>
+        private void dealPictureTypes()
+        {
+            pictureTypes.Clear();
+            numInstancesPerType.Clear();
+            for (int type = 0; type < distinctPicTypes; type++)
+            {
+                numInstancesPerType.Add(0);
+            }
 
             for (int i = 0; i < numPicsToRemember; i++)
+            {
+                // The first pictures cover every type once, the rest are random as to include duplicates
+                int type = i < distinctPicTypes ? i : ScreenManager.Rand.Next(distinctPicTypes);
+                pictureTypes.Add(type);
+                ++numInstancesPerType[type];
+            }
+
+            // Swaps every position with a random one at or before it, so the row gives no hint
+            // about the type numbers.
+            for (int i = pictureTypes.Count - 1; i > 0; i--)
+            {
+                int swapIndex = ScreenManager.Rand.Next(i + 1);
+                int swapType = pictureTypes[i];
+                pictureTypes[i] = pictureTypes[swapIndex];
+                pictureTypes[swapIndex] = swapType;
+            }
+        }
+
+        private void generateSpritesToRemember()
+        {
+            // Nothing of the previous round is kept.
+            ClearSprites();
+            chooseDistinctTypes();
+            dealPictureTypes();
+            questionType = ScreenManager.Rand.Next(distinctPicTypes);
+
+            for (int i = 0; i < pictureTypes.Count; i++)
             {
                 // The pictures lie in one row at 35% height, with x running from 10% of width for
                 // i = 0 to 90% for i = 8.
@@ -246,18 +302,9 @@
                     Color.White,
                     SpriteCreation.DEFAULT_COLOR_TIME);
 
-                // if the pics to remember below 3 choose the first ones to use, otherwise randomize as to include duplicates
-                int random = i < distinctPicTypes ? i : ScreenManager.Rand.Next(differentSpriteTypesToRememberIndices.Count);
-
-                // Only type 0 is counted, because the question asks about it. Since i = 0 always
-                // picks it and up to six later pictures may too, the count ranges from 1 to 7.
-                if (0 == random)
-                {
-                    ++numInstancesOfSpriteToRemember;
-                }
-
-                // The texture path is memoryGamePicturePath plus the name of the chosen type.
-                Microsoft.Xna.Framework.Graphics.Texture2D textureToRemember = ScreenManager.TextureManager.Get(ScreenManager.memoryGamePicturePath + ScreenManager.memoryGamePictureNames[differentSpriteTypesToRememberIndices[random]]);
+                // The texture path is memoryGamePicturePath plus the name of the type dealt to
+                // this position.
+                Microsoft.Xna.Framework.Graphics.Texture2D textureToRemember = ScreenManager.TextureManager.Get(ScreenManager.memoryGamePicturePath + ScreenManager.memoryGamePictureNames[differentSpriteTypesToRememberIndices[pictureTypes[i]]]);
 
                 SpriteStatic spriteToRemember = new SpriteStatic(
                     spriteCreationPictureToRemember,
@@ -271,33 +318,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts offered as answers, the true one first. The wrong ones are the counts of the
+        /// other types, filled up with nearby numbers when types share a count.
+        /// </summary>
+        private List<int> chooseAnswerCounts()
+        {
+            int correctCount = numInstancesPerType[questionType];
+            List<int> counts = new List<int>(); // has to be a list to avoid adding values twice
+            counts.Add(correctCount);
+
+            // Knowing the numbers but not which picture they belong to must not be enough.
+            foreach (int otherCount in numInstancesPerType)
+            {
+                if (counts.Count < choicesPerWord && false == counts.Contains(otherCount))
+                {
+                    counts.Add(otherCount);
+                }
+            }
+
+            // Candidates span correctCount - 4 to correctCount + 3 and are kept only if new and
+            // within what one type can reach. Even a count of 1 leaves 2, 3 and 4, so the loop
+            // always ends.
+            while (counts.Count < choicesPerWord)
+            {
+                int candidate = correctCount - 4 + ScreenManager.Rand.Next(8);
+
+                if (candidate > 0 && candidate <= maxInstancesPerType && false == counts.Contains(candidate))
+                {
+                    counts.Add(candidate);
+                }
+            }
+
+            return counts;
+        }
+
         private void setSpriteChoices()
         {
-            List<int> pics = new List<int>(); // has to be a list to avoid adding values twice
-
-            List<string> picStrings = new List<string>();
-
-            // The true count goes in first, so pics[0] is always the correct answer and later
-            // entries are distractors.
-            pics.Add(numInstancesOfSpriteToRemember);
-            picStrings.Add(numInstancesOfSpriteToRemember.ToString());
-
-            int tempNumTimesAppeared = -1;
-            do
-            {
-                // Candidates span count - 4 to count + 3 and are kept only if positive and new.
-                // With a count of 2 the range is -2..5, so only 1, 3, 4 or 5 can be added. Since
-                // the count is at least 1, enough positive candidates always exist for the loop to
-                // end.
-                tempNumTimesAppeared = numInstancesOfSpriteToRemember - 4 + ScreenManager.Rand.Next(8);
-
-                if (false == pics.Contains(tempNumTimesAppeared) && tempNumTimesAppeared > 0)
-                {
-                    pics.Add(tempNumTimesAppeared);
-                    picStrings.Add(tempNumTimesAppeared.ToString());
-                }
-
-            } while (pics.Count < choicesPerWord);
+            // pics[0] is always the correct answer and later entries are distractors.
+            List<int> pics = chooseAnswerCounts();
 
             // Random starting slot: answer i goes to spriteChoices[(start + i) mod 3]. For
             // example, start 2 puts the correct count in slot 2 and the distractors in slots 0 and
@@ -310,7 +369,7 @@
             for (int i = 0; i < pics.Count; i++)
             {
                 SpriteTypeWrapper choice = spriteChoices[random];
-                choice.value().assignment_equals(new StringWrapper(picStrings[i]));
+                choice.value().assignment_equals(new StringWrapper(pics[i].ToString()));
 
                 // Each answer is reset to hidden, semi-transparent white and fully faded, so
                 // nothing shows until Update reveals it after the display phase.
@@ -342,9 +401,8 @@
                 }
             }
 
-            // Asks about index entry 0, the type whose instances were counted; the plural is
-            // formed by appending "s".
-            questionString = "How many " + ScreenManager.memoryGamePictureNames[differentSpriteTypesToRememberIndices[0]] + "s are there?";
+            // Asks about the type drawn for this round; the plural is formed by appending "s".
+            questionString = "How many " + ScreenManager.memoryGamePictureNames[differentSpriteTypesToRememberIndices[questionType]] + "s are there?";
             // Measured once here for the text origin used in Draw.
             questionStringSize = ScreenManager.MenuFont.MeasureString(questionString);
         }
@@ -385,11 +443,12 @@
             }
             else if (GAME_MODE.GM_IN_PLAY != gameMode.value_as_game_mode())
             {
-                // After the display phase, once the mode leaves in-play, the pictures fade back to
-                // full alpha.
-                foreach (SpriteStatic sprite in spritesToRemember)
-                {
-                    sprite.alphaTarget.value = 1f;
+                // After the display phase, once the mode leaves in-play, the pictures fade back:
+                // those the question asked about to full alpha, the others dimmed, so the right
+                // count can be checked in the row.
+                for (int i = 0; i < spritesToRemember.Count; i++)
+                {
+                    spritesToRemember[i].alphaTarget.value = questionType == pictureTypes[i] ? 1f : OTHER_PICTURES_ALPHA;
                 }
             }
 
@@ -455,8 +514,8 @@
                 Helper.SetSpriteStateInvisible(sprite.spriteState);
             }
 
-            // Order matters: setSpriteChoices reads the count and type indices that
-            // generateSpritesToRemember produces.
+            // Order matters: setSpriteChoices reads the counts, type indices and question type
+            // that generateSpritesToRemember produces.
             generateSpritesToRemember();
             setSpriteChoices();
 
